When the product is installed, the console takes its application icon from app.ico in the install folder, but only one icon is extracted and it goes into both the small and the large image list. An icon file that carries a separate small drawing never gets to show it, so the tree displays a shrunken large picture. Each list should show the drawing that suits its size. Files that give an icon today must go on giving one, and the embedded icons must remain the fallback, always as a pair. An icon on a network path, refused today, may now appear.

The image lists are filled in pairs, and the comment above LoadImages gives the rule: an index means the same picture in both lists, with 0 for the application icon. For that first slot the code calls GetAppIcon once and, when the result is not null, adds the same Icon object to SmallImages and LargeImages. The comment beside the extraction says so outright: a single icon fills both slots.

The cause lies in how the icon is obtained. Icon.ExtractAssociatedIcon takes a path and no size, and hands back one icon at the system's normal icon size, which is 32 by 32 at ordinary scaling. An .ico file, however, is a container that can hold several drawings, and a designer usually simplifies the 16 by 16 one so that it stays legible. That drawing is ignored here, and the small list has to make do with the large one scaled down.

Suppose app.ico holds a 16 by 16 and a 32 by 32 drawing, on a machine at ordinary scaling. Today the extraction yields one 32 by 32 icon, and index 0 in both lists is that icon. With the new behaviour the file is read once at SystemInformation.SmallIconSize, which picks the 16 by 16 drawing for the small list, and once at SystemInformation.IconSize, which picks the 32 by 32 drawing for the large one. The large list therefore keeps the size it has now, and only the small list changes.

The Icon constructor that takes a path and a Size does what is needed, since it selects the drawing nearest to the requested size. I prefer that to extracting once and resizing, because resizing only produces a different reduction of the large drawing and still misses the small one. I also prefer the sizes Windows reports to fixed numbers. The present extraction already follows the system size, so a fixed 32 could alter the large icon on a scaled display, which nobody wants from this change.

The constructor is stricter than the extraction, though, and that matters for compatibility. If app.ico exists but is not really an icon, say a text file with the wrong extension, the extraction can still return the picture Windows associates with the file, while the constructor throws. Swapping one call for the other would quietly send such an installation to the embedded icons. So I put the sized read in a small helper, ReadIcon, which falls back to Icon.ExtractAssociatedIcon when the sized read fails. For that text file both reads end in the same extraction as now, and index 0 looks as it does today.

A file with only one drawing needs no special treatment. If app.ico holds just a 32 by 32 picture, the nearest match for the small request is that same picture, so the small list is no worse off than before. The gain appears only where the file has something better to offer, which also means that no installation has to ship a new icon file.

Two reads raise a question that one read does not: what if only one of them works? Choosing a fallback separately for each list could leave the installed icon in one and an embedded icon in the other, breaking the rule that an index means the same picture in both. I therefore want one method that delivers both icons and a yes or no answer. TryGetAppIcons answers true only when neither icon is null, and LoadImages adds the installed pair only on that answer. This also covers the case where the extraction returns null without throwing.

The existing failure handling carries over without a new policy. A missing registry key or an empty InstallLocation returned null or the still-null icon, and now returns false, so the caller takes the embedded route exactly as before. When app.ico is absent, the sized read throws, the extraction in the helper throws as well, and the outer catch swallows it. Because both out parameters are set to null before the try block, the final check is safe whichever statement fails.

One further difference follows from the constructor. Icon.ExtractAssociatedIcon is documented as rejecting UNC paths, so an install folder on a network share ends up with the embedded icons today. The sized read opens the file in the ordinary way and has no such restriction, so the installed icon can appear there. That seems to be what the install folder lookup intends, and I see no reason to block it.

The public surface stays as it is. GetAppIcon is private and static, so replacing it affects only LoadImages, and the example console and the tests go on constructing SiteRecoveryManagerSnapIn without arguments. The comments do need care: the description of GetAppIcon speaks of giving null, and the remark about a single icon filling both slots stops being true, so both have to describe the pair instead. The cost is a second short file read during construction, which is negligible.

A test should pin down the pairing first: on a machine without the registry key, construction succeeds and both lists hold the same number of images. With an install folder whose app.ico has visibly different drawings at the two sizes, index 0 should show the small one in the small list and the large one in the large list. A file that is not an icon and a missing file are the other cases worth covering. These depend on the local machine registry, so they probably suit a prepared machine or a manual check better than an ordinary unit test.

@@ -2,7 +2,8 @@
  * Entry point of the console snap-in. The constructor creates the event log, fills the image
  * lists, then sets the root node, so node icons can refer to images already loaded. Reading the
  * configuration is passed on to the root node. The ReSelect event lets code call DoReSelect to
- * tell listeners which scope node should be selected again.
+ * tell listeners which scope node should be selected again. The application icon is taken from the
+ * install folder when there is one, read separately for the small and the large image list.
  */
 using System;
 using System.ComponentModel;
@@ -39,14 +40,15 @@
         /// <summary>
         /// Small and large images are added in pairs, so each index means the same picture in both
         /// lists: 0 is the application icon, then computer, domain, filer and mirror relationship.
+        /// The installed application icon is used only when both of its sizes are available, so the
+        /// two lists never mix an installed icon with an embedded one.
         /// </summary>
         private void LoadImages()
         {
-            Icon appIcon = GetAppIcon();
-            if (appIcon != null)
+            if (TryGetAppIcons(out Icon smallAppIcon, out Icon largeAppIcon))
             {
-                SmallImages.Add(appIcon);
-                LargeImages.Add(appIcon);
+                SmallImages.Add(smallAppIcon);
+                LargeImages.Add(largeAppIcon);
             }
             else
             {
@@ -64,31 +66,52 @@
         }
 
         /// <summary>
-        /// Gives null when the registry key or install location is missing or when anything throws;
-        /// the caller then uses the embedded icons.
+        /// Reads the installed application icon twice, once at the size of each image list.
+        /// Gives false when the registry key or install location is missing, when anything throws or
+        /// when either icon could not be had; the caller then uses the embedded icons for both lists.
         /// </summary>
-        private static Icon GetAppIcon()
+        private static bool TryGetAppIcons(out Icon smallIcon, out Icon largeIcon)
         {
-            Icon icon = null;
+            smallIcon = null;
+            largeIcon = null;
             try
             {
                 using var key = Registry.LocalMachine.OpenSubKey(@"Software\OnCommand\SiteRecovery");
                 if (key == null)
                 {
-                    return null;
+                    return false;
                 }
                 var installFolder = key.GetValue("InstallLocation", null) as string;
                 if (String.IsNullOrEmpty(installFolder))
                 {
-                    return icon;
+                    return false;
                 }
                 var iconPath = Path.Combine(installFolder, "app.ico");
-                // A single icon fills both the small and the large slot in LoadImages.
-                icon = Icon.ExtractAssociatedIcon(iconPath);
+                // The sizes come from Windows, so they follow the display settings.
+                smallIcon = ReadIcon(iconPath, SystemInformation.SmallIconSize);
+                largeIcon = ReadIcon(iconPath, SystemInformation.IconSize);
             }
             catch
             { }  // it all works still without it...
-            return icon;
+            return smallIcon != null && largeIcon != null;
+        }
+
+        /// <summary>
+        /// An icon file can hold several drawings; this picks the one nearest to the given size.
+        /// A file that cannot be read that way still gets the icon Windows associates with it, and
+        /// a missing file throws.
+        /// </summary>
+        private static Icon ReadIcon(string iconPath, Size size)
+        {
+            try
+            {
+                return new Icon(iconPath, size);
+            }
+            catch
+            {
+                // No choice of size here, but better than giving up the installed icon.
+                return Icon.ExtractAssociatedIcon(iconPath);
+            }
         }
 
         public OcsrConfig GetConfig()
